The compare factory can only say that a set of items cannot be compared by throwing. A screen that wants to offer the compare action only when it makes sense has to request a view model, catch the exception, and accept that the compare type may already have been written into its meta infos. Please let callers ask beforehand whether a set would get a compare view model. Empty sets, mixed types and types without a view model should answer no, and asking must leave the meta infos as they were. Requesting a view model must behave exactly as it does today.

The rule for what can be compared lives in two steps. CheckMetaInfos groups the compare items by CatalogItemType, insists on exactly one group, and writes that group's key into metaInfos.CompareType. GetComparePresenter then switches on CompareType and throws ArgumentOutOfRangeException for anything it has no view model for. Both steps report a "no" as an exception, and the first changes its argument when it succeeds. That suits a caller that is committed to opening the comparison, but not one that only wants to know whether to offer it.

I want a public yes/no question on the factory, CanCompare, which takes the same CompareMetaInfos and applies the same rule. The shortest version would call GetComparePresenter inside a try block and return false from the catch. I reject that for three reasons: it constructs an ArticlesViewModel or a DeviceTypesViewModel only to throw it away, it writes CompareType as a side effect, and it turns any unrelated fault in a view model constructor into a quiet "no". Calling CheckMetaInfos alone is no better, because it still writes CompareType and lets a single unknown type through, since that case is only caught by the later switch.

So the part worth sharing is the list of distinct types. I pull that into a small private helper, GetCompareTypes, which selects CatalogItemType, applies Distinct and returns a list of strings. CheckMetaInfos uses it in place of the GroupBy, whose groups are only ever read for their keys. Distinct uses the same default equality as GroupBy and keeps first-occurrence order, so the joined values in the exception message come out as before. The first key becomes compareTypes[0], which is safe because the count has just been checked to be 1.

Take a set with one article and one device type. Today the grouping gives two groups, CheckMetaInfos throws, and the caller receives a ComparePresenterException wrapping the one about more or less than one compare type. With the new lines GetComparePresenter does the same, while CanCompare sees a count of 2 and returns false. For two articles, the present code sets CompareType to the Article value and returns an ArticlesViewModel; that stays, and CanCompare returns true without assigning CompareType or building anything.

The edge cases follow from the same two checks. An empty set gives a count of 0 and answers false. A set whose only type is null or an empty string passes the count check, but a C# switch on a null string simply goes to default, so the answer is false there as well, in line with the "no compare type found." exception in the check. A null metaInfos still throws ArgumentNullException, because that is a mistake in the calling code and not a statement about the items. A null CompareItems also throws, from LINQ, and I leave that alone for the same reason.

The cost is that the supported types are now named twice, once in the GetComparePresenter switch and once in CanCompare. A lookup table from type to constructor would remove that, but it means rewriting a working switch for two entries. I place CanCompare directly after GetComparePresenter and leave a comment saying the two must be kept in step. The file header also gets a sentence about the new question. The existing call in CompareWrapperViewModel, which passes metaInfos to GetComparePresenter, needs no change.

Tests should pin agreement between the two methods: for all articles, all device types, an empty set, a mixed set and one unknown type, CanCompare is true exactly when GetComparePresenter returns a view model. A second test should set CompareType to some value, call CanCompare, and find that value untouched. A third should hold the mixed-set message text, including its order of types and its missing closing bracket, since I am not changing that wording here.

@@ -4,8 +4,11 @@
  * CompareType. It then switches on that value to build an ArticlesViewModel or a
  * DeviceTypesViewModel. A failure inside the check surfaces as a ComparePresenterException
  * wrapping the original exception, and an unknown type raises ArgumentOutOfRangeException.
+ * CanCompare answers beforehand whether a set of items would get a view model, without building
+ * one and without writing CompareType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.ValueObjects;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.ViewModels;
@@ -15,24 +18,29 @@
 {
     public static class ComparePresenterFactory
     {
+        // One entry per distinct CatalogItemType, in the order in which the types first occur.
+        private static List<string> GetCompareTypes(CompareMetaInfos metaInfos)
+        {
+            return metaInfos.CompareItems.Select(item => item.CatalogItemType).Distinct().ToList();
+        }
+
         private static void CheckMetaInfos(CompareMetaInfos metaInfos)
         {
             if (metaInfos == null)
                 throw new ArgumentNullException("metaInfos");
 
-            // Grouping by CatalogItemType yields one group per distinct type, so an empty
-            // CompareItems gives zero groups and mixed items give several; both fail the check
-            // below.
-            var compareTypes = metaInfos.CompareItems.GroupBy(item => item.CatalogItemType).ToList();
+            // An empty CompareItems gives zero types and mixed items give several; both fail the
+            // check below.
+            var compareTypes = GetCompareTypes(metaInfos);
 
             if (compareTypes.Count != 1)
                 throw new ComparePresenterException(
                     string.Format("The collection contains more or less than one compare type. (Value: {0}",
-                        string.Join(";", compareTypes.Select(type => type.Key))));
+                        string.Join(";", compareTypes)));
 
             // CompareType is set here as a side effect, so GetComparePresenter must run this check
             // before its switch reads the value.
-            metaInfos.CompareType = compareTypes.FirstOrDefault()?.Key;
+            metaInfos.CompareType = compareTypes[0];
             if (string.IsNullOrEmpty(metaInfos.CompareType)) throw new ComparePresenterException("no compare type found.");
         }
 
@@ -59,5 +67,26 @@
                         string.Format("Invalied value (VALUE: {0})", metaInfos.CompareType));
             }
         }
+
+        // Tells whether GetComparePresenter has a view model for this set of items. Leaves
+        // metaInfos.CompareType untouched.
+        public static bool CanCompare(CompareMetaInfos metaInfos)
+        {
+            if (metaInfos == null)
+                throw new ArgumentNullException("metaInfos");
+
+            var compareTypes = GetCompareTypes(metaInfos);
+            if (compareTypes.Count != 1) return false;
+
+            // Keep these types in step with the switch in GetComparePresenter.
+            switch (compareTypes[0])
+            {
+                case CatalogItem.CatalogItemTypes.Article:
+                case CatalogItem.CatalogItemTypes.DeviceType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
